When a user uploads files several times in a row, the file picker does not go back to the local folder the previous upload came from. Where it opens is left to the system, so the user may have to browse to the same place again. During a session, the picker should start in the folder of the last upload if that folder still exists.

The open file dialog is built afresh each time the command runs. Its initializer sets the title, multiselect, link handling and multi-dotted extensions, but no InitialDirectory. That leaves the starting folder to Windows, which usually offers whatever folder the process last used in a file dialog. That memory is probably shared with every other dialog in the program, so picking a file somewhere else between two uploads moves the starting point. Nothing in this command remembers where its own files came from.

The command can remember that itself. Once the dialog returns OK, I take the directory of openFileDialog.FileName and keep it in a field, and the next dialog receives it as InitialDirectory. The field is static because I can't assume one command object serves every menu and window; an instance field would lose the folder whenever a new object is created. I don't write it to settings: the need is repeated uploads in one sitting, and a stored path would bring in a format to maintain. RestoreDirectory is no substitute, since it concerns the process's current directory and not where this dialog opens next.

Take a user who picks C:\Photos\a.jpg and C:\Photos\b.jpg, then opens a file from D:\Work in another dialog, then uploads again. Under the present lines InitialDirectory is empty, and Windows may well open at D:\Work. With the change, the first OK stores C:\Photos and the second dialog is given C:\Photos. For a file at a drive root such as D:\list.txt, GetDirectoryName gives D:\, which is also a valid starting folder.

The remembered folder can vanish between uploads, for example when a USB stick is pulled out. I check Directory.Exists just before building the dialog and pass an empty string if the folder is gone, which is what the dialog has today. I don't clear the remembered value in that case, so plugging the stick back in makes it useful again. The check may take a moment on an unreachable network share, which is acceptable for an action the user starts by hand. A cancelled dialog never reaches the assignment, so browsing around and backing out leaves the earlier folder in place. With multiselect, files picked from a search view can come from different folders; the first one decides, which is simple and predictable.

The first upload of a session behaves as it does now, because the field starts out null and the result is an empty string. The selected files themselves are only read for their folder, so what gets uploaded is unaffected. A test would have to reach past the modal dialog, so the parts worth pinning down are the starting folder with nothing remembered, with an existing folder and with a deleted one, plus a manual check that cancelling keeps the previous folder.

@@ -12,6 +12,23 @@
 
     internal class UploadCommand : CommandBase
     {
+        // The local folder the last upload was taken from, kept for the current session only. It is
+        // static so that every instance of the command starts from the same folder.
+        private static string lastUploadFolder;
+
+        private static string GetInitialFolder()
+        {
+            // An empty string leaves the choice of the starting folder to Windows. The remembered
+            // folder is kept even when it is missing, as it may be on a removable or network drive
+            // that comes back later.
+            if (string.IsNullOrEmpty(lastUploadFolder) || !System.IO.Directory.Exists(lastUploadFolder))
+            {
+                return string.Empty;
+            }
+
+            return lastUploadFolder;
+        }
+
         public override bool CanExecute(CommandState state)
         {
             // A null state, or any selected item, disables the command; uploads always go into the
@@ -49,11 +66,16 @@
                             Title = Properties.Resources.UploadFiles,
                             Multiselect = true,
                             DereferenceLinks = false,
-                            SupportMultiDottedExtensions = true
+                            SupportMultiDottedExtensions = true,
+                            InitialDirectory = GetInitialFolder()
                         })
                         {
                             if (openFileDialog.ShowDialog(ApplicationHelper.Owner) == System.Windows.Forms.DialogResult.OK)
                             {
+                                // Only a confirmed selection is remembered. If the files come from
+                                // several folders, the first file decides.
+                                lastUploadFolder = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
+
                                 // The cursor is cleared before starting the upload. The task
                                 // returned by UploadAsync is not awaited, so Execute returns while
                                 // the upload continues.
